Scripts and tests that drive the host can only wait a fixed number of seconds. When a panel, button or text appears after an animation or a load, they have to guess a long enough delay, which is slow and fragile. Add a command that waits until something with a given name is on screen, with an optional time limit of 10 seconds by default. If nothing appears in time, it should report an error.

The host accepts typed commands, and the only command that just lets time pass is `wait <seconds>`. It rounds seconds divided by `EngineHost.FrameLength` to a frame count and runs exactly that many frames, stopping early only when `Quit` is set. A script that needs "the pause panel is open" or "the retry button has appeared" must choose a fixed number of seconds. Too short and the next `press` fails with "no button ... can be pressed". Too long and every run is slower than it needs to be. The host already knows how to look for objects by name through `Find`, which filters `Visible()` by `g.name`. Nothing ties that lookup to the passage of time.

I want a new command, `until <name> [seconds]`. It runs frames until `Find(name)` yields something, or until the time limit is used up. The limit defaults to 10 seconds. I put the loop in a small method next to `Wait`, so the frame count is worked out in the same way, from the same rounding of seconds over `EngineHost.FrameLength`, and it respects `Quit` just as `Wait` does. It checks before each frame, so an object that is already on screen costs no frames at all. After the loop it checks once more, so an object that turns up on the very last frame still counts. I prefer this to a `wait` overload that takes a name, because `wait 2` must keep parsing its argument as a number. It also keeps error reporting in `Do`'s usual form: a returned string that `Run` prefixes with "! " ahead of the screen.

The command returns `null` on success, like `wait`, so `Do` does not run the extra `EngineHost.Frame()` that other commands get after their action. The wait is therefore exactly as long as it needed to be. A missing name makes `w[1]` throw `IndexOutOfRangeException`. A malformed limit makes `Number` throw `FormatException`. The existing catch already turns both into "bad command: ...". A zero limit gives zero frames, which makes the command a plain "is it there now" check. If the host quits during the wait, the loop stops and the final check decides the result.

For example, take `until panelPause 2`. Today it returns "! unknown command 'until'" followed by the screen. After the change, if `panelPause` is already active, it returns just the screen and no frames run. If it never appears, it runs round(2 / FrameLength) frames and then returns "! 'panelPause' did not show within 2s" followed by the screen. `until retryButton` with no limit waits up to 10 seconds.

A test should pin down three cases: an object already present returns with no error and an unchanged `Time.time`; an object that never appears gives the error text naming the object and the limit; and a bad limit such as `until x abc` gives "bad command: until x abc". Callers that construct `Host`, call `Screen()` and `Run()` and read `Quit` are unaffected, because existing commands and their outputs do not change.

@@ -36,6 +36,19 @@
                 EngineHost.Frame();
         }
 
+        /// <summary>Runs frames until something named <paramref name="name"/> is on the screen or the time is up.</summary>
+        bool WaitFor(string name, float seconds)
+        {
+            int frames = (int)Math.Round(seconds / EngineHost.FrameLength);
+            for (int i = 0; i < frames && !Quit; i++)
+            {
+                if (Find(name).Any())
+                    return true;
+                EngineHost.Frame();
+            }
+            return Find(name).Any();
+        }
+
         /// <summary>Runs one command and returns what the screen shows after it.</summary>
         public string Run(string command)
         {
@@ -55,6 +68,11 @@
                 switch (w[0])
                 {
                     case "wait": Wait(Number(w[1])); return null;
+                    case "until":
+                        float limit = w.Length > 2 ? Number(w[2]) : 10;
+                        if (!WaitFor(w[1], limit))
+                            return "'" + w[1] + "' did not show within " + limit.ToString(CultureInfo.InvariantCulture) + "s";
+                        return null;
                     case "press":
                         Button button = Find(w[1]).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable && b.enabled);
                         if (button == null) return "no button '" + w[1] + "' can be pressed";
